When a shape, text or raster image is put on a layer that does not exist yet, the map control adds the layer first but ignores what that step reports. If the layer is still missing afterwards, the caller gets a bare null reference failure that says neither which layer was involved nor why.

These calls should fail with a clear invalid-operation error that gives the requested layer name and whatever the add step returned, plus the requested position for raster layers. Calls that work today must draw the same things in the same order and position.

The shape setters SetText, SetTexts, SetBox, both SetCircle overloads and SetCircleArc all open the same way. They ask DrawingLayerExists, call AddDrawingLayer if the answer is no, then fetch the layer with GetLayerImageVector and use it at once. AddDrawingLayer returns a string, and every one of these call sites throws it away. Nothing between the add and the first use checks that the layer is really there.

The two AddRasterData overloads that take a position or a priority have the same gap. Both call AddRasterLayer, which also returns a string, drop that string, look the layer up by name and call SetRasterData on the result. In the priority overload the add call appears five times across the switch, so there are five places where the returned text is lost.

The lookups can give null; the existence checks depend on that. So if adding does not produce a layer findable under the requested name, the next statement dereferences null. The caller sees a NullReferenceException from inside a drawing method, with no layer name in it. The one piece of information that might explain the failure, the returned string, is already gone by then.

I don't know every way the add step can go wrong, and the method that builds a drawing layer still has to be checked for that. It may refuse a name, or it may store the layer under a slightly different one. Either way the symptom here is the same, so the sensible test is the outcome: is the layer there after adding it? I also don't want to treat the string as a success code, because its convention is probably informal, and a non-empty value may be perfectly normal on success.

For drawing layers I want one private method, GetOrAddDrawingLayer, that returns the existing layer or adds it, looks again, and throws if it is still missing. Its message quotes the requested name and the returned string. InvalidOperationException fits: the arguments may be fine in themselves, but the control is not in a state where the drawing can go ahead. The System namespace is enough for it.

The obvious alternative is to return quietly when the layer is null, as the null-conditional call in ClearDrawingLayer does. Clearing a layer that isn't there is harmless, but drawing on one is not. A shape that silently fails to appear is harder to track down than an exception, and these setters return void, so a caller would have no way to notice. Today the failure is at least loud, and I want to keep it loud while making it readable.

Another option is to put a null check into each setter. That would mean six copies of the same message, which would soon drift apart. The setters already repeat the exists, add and fetch sequence word for word, so moving it into one place removes that repetition and guarantees that all six report the failure identically. The steps that differ between them, such as the gridView layout pass in the ShapeCircle overload, stay in the setters.

Take SetBox("zones", box) when no such layer exists and suppose adding it returns "name rejected" without producing a layer. At present the text is discarded, li is null, and li.SetBox(box) throws a NullReferenceException. With the new method the caller gets an InvalidOperationException reading: Drawing layer 'zones' was not found after it was added; adding it returned 'name rejected'. If the add succeeds, the box is set and the layer updated exactly as before.

The raster side needs a slightly different helper, because the position matters and an existing layer is handled differently by each overload. AddRasterLayerOrThrow therefore only covers the adding: it takes the name and the index, looks the layer up afterwards, and either returns it or throws. Its message includes the index as well, since a bad position is one of the first things I would suspect when a raster layer fails to show up.

In the overload taking insertIndex, the missing branch gets its layer from that helper, while the existing branch still moves the layer when its index differs and then looks it up by name. I leave the move alone. It works on a layer that has just been found, so it isn't the case of an add whose result is ignored, and changing how it reports problems would be a separate question.

In the priority overload I would rather have the switch choose only an index and make a single add call after it. That keeps the five branches from each having to deal with failure. The positions must not shift: Top takes the count, Bottom takes 0, and any other priority takes 0 for an empty list, 1 for a single layer and the count minus one beyond that. With three layers and a priority that is neither Top nor Bottom, "soil" goes to index 2 both now and afterwards.

That overload deletes any layer of the same name before adding the new one. If the add then fails, the old layer is already gone, and that is as true afterwards as it is today. Putting it back would need a decision about where it should go and whether its data is still wanted, so I leave it. What improves is that the caller now learns which layer failed and at which index.

For callers the visible difference is limited to the failing case, where the exception type goes from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around a drawing call would be affected, though that is unlikely to exist. I know that the zoom and inspect code calls AddDrawingLayer("zInspectHeading") itself; AddDrawingLayer keeps its signature and its returned string, so that call carries on as it is. The comment on SetText, which says the lookup is expected to find the layer, has to say what happens when it doesn't.

A test should cover both sides. For success, each setter on a missing layer leaves the layer present with its shape, and the priority overload gives the positions above for zero, one and three existing layers. For failure, the test needs a name the add step does not honour, if there is one, and should check the exception type and that the message holds the layer name and the returned text. The exact wording matters less than those parts being there.

@@ -663,18 +663,19 @@
         public void AddRasterData(string name, Rect coordsReal, ImageSource bitmap, int insertIndex)
         {
             int currentInsertIndex;
+            LayerRaster rasterLayer;
             // if the layer dones't exist, add it
             if (!RasterLayerExists(name))
             {
-                AddRasterLayer(name, insertIndex);
+                rasterLayer = AddRasterLayerOrThrow(name, insertIndex);
             }
             else
             {
                 // if the layer exists, make sure it's in the correct order
                 currentInsertIndex = GetLayerRasterIndex(name);
                 if (currentInsertIndex != insertIndex) { MoveRasterLayerByIndex(name, insertIndex); }
-            }
-            LayerRaster rasterLayer = GetLayerRaster(name);
+                rasterLayer = GetLayerRaster(name);
+            }
 
             rasterLayer.SetRasterData(coordsReal, bitmap);
             rasterLayer.Update(ViewCoordinatesReal);
@@ -693,36 +694,53 @@
             }
 
             int nOfLayers = ListOfRasterLayers.Count;
+            int insertIndex;
             switch (layerPriority)
             {
                 case LayerPriorities.Top:
-                    AddRasterLayer(name, nOfLayers);
+                    insertIndex = nOfLayers;
                     break;
 
                 case LayerPriorities.Bottom:
-                    AddRasterLayer(name, 0);
+                    insertIndex = 0;
                     break;
 
                 default:
                     if (nOfLayers == 0)
                     {
-                        AddRasterLayer(name, 0);
+                        insertIndex = 0;
                     }
                     else if (nOfLayers == 1)
                     {
-                        AddRasterLayer(name, 1);
+                        insertIndex = 1;
                     }
                     else
                     {
-                        AddRasterLayer(name, nOfLayers - 1);
+                        insertIndex = nOfLayers - 1;
                     }
                     break;
             }
-            // 
-            LayerRaster rasterLayer = GetLayerRaster(name);
+            LayerRaster rasterLayer = AddRasterLayerOrThrow(name, insertIndex);
 
             rasterLayer.SetRasterData(coordsReal, bitmap);
             rasterLayer.Update(ViewCoordinatesReal);
+        }
+
+        /// <summary>
+        /// Adds a raster layer and returns it. Throws when no layer with this name is found
+        /// afterwards, quoting the string AddRasterLayer returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layer is missing after the add.</exception>
+        private LayerRaster AddRasterLayerOrThrow(string name, int insertIndex)
+        {
+            string rc = AddRasterLayer(name, insertIndex);
+            LayerRaster rasterLayer = GetLayerRaster(name);
+            if (rasterLayer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Raster layer '{name}' was not found after it was added at index {insertIndex}; adding it returned '{rc}'.");
+            }
+            return rasterLayer;
         }
 
         public void AddRasterStore(RasterStore rasterStore)
@@ -905,17 +923,33 @@
         }
 
         /// <summary>
-        /// The layer is created first if missing, so the lookup that follows is expected to find
-        /// it; the text is then set and the layer redrawn at the current view.
+        /// Returns the drawing layer with this name, adding it first if it is missing. Throws when
+        /// the layer is still not found afterwards, quoting the string AddDrawingLayer returned, so
+        /// the shape setters below never work on a null layer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layer is missing after the add.</exception>
+        private LayerImageVector GetOrAddDrawingLayer(string drawingLayerName)
+        {
+            LayerImageVector li = GetLayerImageVector(drawingLayerName);
+            if (li != null) { return li; }
+
+            string rc = AddDrawingLayer(drawingLayerName);
+            li = GetLayerImageVector(drawingLayerName);
+            if (li == null)
+            {
+                throw new InvalidOperationException(
+                    $"Drawing layer '{drawingLayerName}' was not found after it was added; adding it returned '{rc}'.");
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// The layer is created first if missing, and an InvalidOperationException is thrown if
+        /// that fails; the text is then set and the layer redrawn at the current view.
         /// </summary>
         public void SetText(string drawingLayerName, string name, Point location, string text, Color color)
         {
-            // check if the layer exists & add if it doesn't 
-            if (!DrawingLayerExists(drawingLayerName))
-            {
-                AddDrawingLayer(drawingLayerName);
-            }
-            LayerImageVector li = GetLayerImageVector(drawingLayerName);
+            LayerImageVector li = GetOrAddDrawingLayer(drawingLayerName);
             li.SetText(name, location, text, color);
             li.Update(ViewCoordinatesReal, new Size(gridView.ActualWidth, gridView.ActualHeight));
         }
@@ -926,12 +960,7 @@
         /// </summary>
         public void SetTexts(string drawingLayerName, List<ShapeText> texts)
         {
-            // check if the layer exists & add if it doesn't 
-            if (!DrawingLayerExists(drawingLayerName))
-            {
-                AddDrawingLayer(drawingLayerName);
-            }
-            LayerImageVector li = GetLayerImageVector(drawingLayerName);
+            LayerImageVector li = GetOrAddDrawingLayer(drawingLayerName);
             li.SetTexts(texts);
             li.Update(ViewCoordinatesReal, new Size(gridView.ActualWidth, gridView.ActualHeight));
         }
@@ -941,24 +970,14 @@
         /// </summary>
         public void SetBox(string drawingLayerName, ShapeBox box)
         {
-            // check if the layer exists & add if it doesn't 
-            if (!DrawingLayerExists(drawingLayerName))
-            {
-                AddDrawingLayer(drawingLayerName);
-            }
-            LayerImageVector li = GetLayerImageVector(drawingLayerName);
+            LayerImageVector li = GetOrAddDrawingLayer(drawingLayerName);
             li.SetBox(box);
             li.Update(ViewCoordinatesReal, new Size(gridView.ActualWidth, gridView.ActualHeight));
         }
 
         public void SetCircle(string drawingLayerName, string name, Point center, double radius, Color color)
         {
-            // check if the layer exists & add if it doesn't 
-            if (!DrawingLayerExists(drawingLayerName))
-            {
-                AddDrawingLayer(drawingLayerName);
-            }
-            LayerImageVector li = GetLayerImageVector(drawingLayerName);
+            LayerImageVector li = GetOrAddDrawingLayer(drawingLayerName);
 
             // Wraps the color in a new SolidColorBrush and the parts in a ShapeCircle carrying the
             // given name.
@@ -968,12 +987,7 @@
 
         public void SetCircle(string drawingLayerName, ShapeCircle shapeCircle)
         {
-            // check if the layer exists & add if it doesn't 
-            if (!DrawingLayerExists(drawingLayerName))
-            {
-                AddDrawingLayer(drawingLayerName);
-            }
-            LayerImageVector li = GetLayerImageVector(drawingLayerName);
+            LayerImageVector li = GetOrAddDrawingLayer(drawingLayerName);
 
             li.SetCircle(shapeCircle);
             // Only this overload forces a gridView layout pass before reading its ActualWidth and
@@ -987,12 +1001,7 @@
         /// </summary>
         public void SetCircleArc(string drawingLayerName, ShapeCircleArc shapeCircleArc)
         {
-            // check if the layer exists & add if it doesn't 
-            if (!DrawingLayerExists(drawingLayerName))
-            {
-                AddDrawingLayer(drawingLayerName);
-            }
-            LayerImageVector li = GetLayerImageVector(drawingLayerName);
+            LayerImageVector li = GetOrAddDrawingLayer(drawingLayerName);
 
             li.SetCircleArc(shapeCircleArc);
             li.Update(ViewCoordinatesReal, new Size(gridView.ActualWidth, gridView.ActualHeight));
